InputState keeps a current and a previous snapshot of every gamepad slot, yet only keys have a query for the frame in which they go down. Menu-style code needs the same for pad buttons, or one held button fires every frame. Please add a WasButtonPressed query taking a button and an optional player index. A button already held when its pad connects should not count as a press.

The header comment says the class holds two snapshots of the keyboard and of eight gamepad slots, and that Poll shifts current into previous once per frame. The edge queries it names, WasKeyPressed and JustPressedKeys, both concern keys. For pads, the previous state is there but no button query is described as comparing it with the current one. A caller who wants a single action per button press has to remember last frame's state itself, which duplicates what this class already stores.

I want WasButtonPressed to sit beside IsButtonUp2 and take the same parameters, a Buttons value and a player index defaulting to -1. It follows the conventions around it: false when Enabled is false, any pad for a negative index, and the same ArgumentException for an index of 8 or more. That message speaks of four controllers although the header says eight slots. I reuse it as it stands so that a bad index reads the same across the button queries, and correcting the wording is a separate matter.

The any-pad case is where a shortcut would go wrong. Reducing each snapshot to "some pad has it down" and comparing the two answers would hide a second player's press while the first player holds the same button. So I compare each slot only with its own previous state, and one slot with a fresh press is enough. Suppose slot 0 holds A in both snapshots and slot 1 goes from up to down. The merged comparison gives down and down, hence no press. The per-slot one gives false for slot 0 and true for slot 1, so the query returns true. On the next Poll, with both still held, it returns false.

Connection is the other edge. A slot with no pad should read every button as up, so a pad that appears with Start already held would look like a press in that frame. I therefore also require the slot to have been connected in the previous snapshot. With previous disconnected and current connected with Start down, the answer is false; after a release and a second push it is true. The cost is that a push which itself wakes a pad is not counted, and I accept that over a phantom confirm. A pad that drops out while a button is held gives no press either, since the button should no longer read as down.

Existing callers are unaffected, because nothing they use changes; GamePadController, for one, reads the state array through GamePads. The header comment should name the new query among the edge queries. Tests should pin down the up-to-down frame, the held frame after it, the two-pad case above, connecting with a button held, Enabled set to false, and the exception at index 8. Feeding the snapshots probably needs some control over what Poll reads, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Keeps two snapshots, current and previous, of the keyboard and of eight gamepad slots, and
  * answers queries against them. Poll must run once per frame: it shifts current into previous and
- * reads fresh state. Edge queries such as WasKeyPressed and JustPressedKeys, and the stick filter,
- * compare the two snapshots. A player index below 0 means any pad. Setting Enabled to false makes
- * most queries report nothing pressed and zero sticks.
+ * reads fresh state. Edge queries such as WasKeyPressed, WasButtonPressed and JustPressedKeys, and
+ * the stick filter, compare the two snapshots. A player index below 0 means any pad. Setting
+ * Enabled to false makes most queries report nothing pressed and zero sticks.
  */
 using App.Contracts;
 using Microsoft.Xna.Framework.Input;
@@ -148,6 +148,40 @@
 			throw new ArgumentException("Only four players/controllers supported", "player");
 		}
 
+		/// <summary>
+		/// True in the frame a button goes down: down now, up in the previous snapshot of the same
+		/// slot. With r below 0, one such slot is enough, even while another slot holds the button.
+		/// A slot that was not connected in the previous snapshot reports no press.
+		/// </summary>
+		public bool WasButtonPressed(Buttons q, int r = -1)
+		{
+			if (!Enabled)
+			{
+				return false;
+			}
+			if (r < 0)
+			{
+				for (int i = 0; i < 8; i++)
+				{
+					if (IsNewPress(q, i))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			if (r < 8)
+			{
+				return IsNewPress(q, r);
+			}
+			throw new ArgumentException("Only four players/controllers supported", "player");
+		}
+
+		private bool IsNewPress(Buttons q, int slot)
+		{
+			return previousGamePads[slot].IsConnected && previousGamePads[slot].IsButtonUp(q) && currentGamePads[slot].IsButtonDown(q);
+		}
+
 		public bool IsButtonUp2(Buttons q, int r = -1)
 		{
 			if (!Enabled)
